A traveler arriving by parachute always takes the same fourteen seconds to come down and always follows the same smooth path, because the code that starts the arrival has no say in either. Every arrival therefore looks alike, and a scene that needs a quicker or slower landing cannot have one. Let whoever starts an arrival choose how long the descent lasts, and optionally have the traveler swing from side to side on the way down. The traveler must still touch down exactly on the landing position, and arrivals that ask for nothing special must look as they do today.

The descent is driven by a single private field, MOVE_TIME, fixed at 14. The loop sets t to that value, lets it fall each frame, and derives rate as t / MOVE_TIME. Everything that moves during the fall is a function of rate alone, so the only things a caller can influence are the two end points. There is no way to ask for a different duration, and x is a plain linear blend between the ends.

That makes every arrival the same motion with different coordinates. Someone hanging under a parachute would be expected to swing a little, and a short drop has to take as long as a tall one. Both are presentation choices that belong to whoever sets up the arrival, and Parameter already carries such choices, waitTime among them. So the new settings go there as plain public fields next to waitTime.

Compatibility decides the defaults. CatController and TravelerBasePoint both create the Parameter with its parameterless constructor, so any field they do not know about keeps its initial value. If moveTime started at the usual 0 for a float, existing arrivals would drop to the ground instantly. It therefore starts at MOVE_TIME, and swayWidth starts at 0, which means no swing. Neither caller has to change.

For the nested class to use that default in a field initialiser, MOVE_TIME cannot stay an instance readonly field, since Parameter has no outer instance to read it from. Making it a const solves this, and as it is private no other class can depend on its being a field. I keep the name, because it still is the move time, only now the default one. A second constant, SWAY_PERIOD, gives the swing a default rhythm of 4 seconds, so a caller who only sets a width gets something reasonable.

I considered expressing the swing as a number of swings per descent. That would tie its speed to the duration: three swings in 14 seconds look lazy, three in 5 seconds look frantic. A period in seconds keeps the rhythm the same whatever moveTime is, so the two settings can be chosen independently. It does mean the descent may end in the middle of a swing, and the formula has to cope with that.

It copes by multiplying the sine by rate. At the first frame the elapsed time is 0, so the sine is 0 and the traveler starts the fall without a sideways jump. Towards the end rate approaches 0, so the swing fades whatever phase the sine is in. The motion calms as the ground gets near, which also looks right. Since rate never exceeds 1 in the loop and the sine stays within 1, the offset can never be larger than swayWidth in either direction, so the field can be described as a limit.

Take a traveler going from x = -10 to x = 10 with the default 14 seconds. When t is 7, rate is 0.5 and the present code puts x at 0. With no swing requested, the new code gives 0 plus an offset of 0, the same. With a swayWidth of 2 and the 4 second period, the elapsed time is 7, which is one and three quarter swings, so the sine is -1 and the offset is 2 times 0.5 times -1. The traveler sits at x = -1.

One second into the same fall, t is 13 and rate is about 0.929. The linear blend gives roughly -8.57, today and with the defaults. With the swing on, a quarter period has passed, the sine is 1 and the offset is about 1.86, so x is about -6.71. The first swing goes towards positive x, and a negative width simply mirrors it. I state that on the field, since a caller may care which way the traveler leans first.

The duration has its own edge. The loop condition is t > 0, so a moveTime of zero or less never enters the body, and the division by moveTime is never reached. The SetPosition( e ) after the loop then places the traveler directly on landPos. That is a sensible meaning for a zero duration, so I keep it and document it instead of clamping. A swayPeriod of zero does need a check, because it would otherwise be a divisor, and treating it as no swing is the least surprising reading.

The final SetPosition( e ) also guarantees that the landing spot is exact with the swing on. At 60 frames per second and 14 seconds, the last position inside the loop has a rate of at most about 0.0012, so the leftover offset is a tiny fraction of the width and the snap should not be noticeable. A short descent at a low frame rate leaves a bigger last step, but the linear blend has the same property already.

I only touch x. The y value keeps its eased curve and z stays pinned to e.z, because z probably matters for draw order and a swing there would risk flicker against scenery. I read moveTime into a local once, before the loop, so that a Parameter altered during the fall cannot make rate inconsistent with t. Several comments speak of MOVE_TIME, of 14, or of x as a purely linear blend, and those have to be brought in line, including the Japanese one about the first half of the movement.

A test should pin three things. With a fresh Parameter, the positions during the fall match the linear x blend over 14 seconds. With a width and a period set, the offset is 0 at the first frame, stays within the width, and the traveler ends exactly on landPos even if the period does not divide the duration. With a moveTime of 0, the traveler is on landPos at once. It is also worth checking by eye which width suits the scene, as the right amount depends on the scale of the island.

@@ -1,7 +1,8 @@
 /*
  * Brings a traveler onto the island by parachute. It is placed at startPos with the parachute
- * shown and its shadow hidden, holds a pose for waitTime, then descends to landPos over MOVE_TIME
- * seconds. On landing, the parachute is hidden and the shadow restored. The player's own traveler
+ * shown and its shadow hidden, holds a pose for waitTime, then descends to landPos over moveTime
+ * seconds, swinging from side to side on the way if swayWidth is set.
+ * On landing, the parachute is hidden and the shadow restored. The player's own traveler
  * then switches to MyTravelerPresent or MyTraveler depending on hasPresent; any other traveler
  * runs to nearGrid and starts its default walk.
  */
@@ -10,7 +11,10 @@
 
 public class CharacterState_TravelerGotoIsland : CharacterStateBase
 {
-    private readonly float MOVE_TIME = 14;
+    // Defaults for Parameter.moveTime and Parameter.swayPeriod, in seconds.
+    private const float MOVE_TIME = 14;
+    private const float SWAY_PERIOD = 4;
+
     private Parameter m_param;
 
     public CharacterState_TravelerGotoIsland( Character chara, CharacterAnimeManager anime, object param, bool resume )
@@ -42,27 +46,32 @@
             Vector3 s = m_param.startPos;
             Vector3 e = m_param.landPos;
 
-            // t counts down from 14 to 0, so rate falls from 1 to 0. x follows a plain linear
-            // blend from s.x to e.x (at rate 0.5 it sits halfway), while y follows the eased curve
-            // and z is pinned to e.z.
-            float t = MOVE_TIME;
+            // t counts down from moveTime to 0, so rate falls from 1 to 0. x follows a plain linear
+            // blend from s.x to e.x (at rate 0.5 it sits halfway) plus the sway offset, which is 0
+            // unless swayWidth is set. y follows the eased curve and z is pinned to e.z.
+            float moveTime = m_param.moveTime;
+            float t = moveTime;
             while ( t > 0 )
             {
-                // 前半(t/MOVE_TIME>0.5f) の時も直線移動になるように補正する
+                // 前半(t/moveTime>0.5f) の時も直線移動になるように補正する
 
-                float rate = t / MOVE_TIME;
+                float rate = t / moveTime;
                 Vector3 p = Vector3.Lerp( s, e, Util.EasingCubicOut( rate, 1.0f, 0.0f ) );
                 float pY = p.y; 
                 float pX = Vector3.Lerp( e, s, rate ).x;
 
-                SetPosition( new Vector3( pX, pY, e.z ) );
+                // パラシュートの横揺れ
+                float swayX = GetSwayOffset( moveTime - t, rate );
+
+                SetPosition( new Vector3( pX + swayX, pY, e.z ) );
 
                 t -= Time.deltaTime;
                 yield return null;
             }
 
             // The loop stops on the first frame where t is at or below zero, so this snaps the
-            // character exactly onto landPos.
+            // character exactly onto landPos, whatever is left of the swing. If moveTime is zero or
+            // less the loop never runs and this alone puts the character down.
             SetPosition( e );
         }
 
@@ -95,6 +104,21 @@
         character.DefaultWalk();
     }
 
+    // Sideways offset of the swing under the parachute. elapsed is the time since the descent
+    // began, and rate runs from 1 at startPos to 0 at landPos. The sine is 0 at the start and the
+    // factor rate fades to 0 at the end, so the swing begins without a jump and calms down as the
+    // ground comes closer, even if the descent ends in the middle of a swing.
+    private float GetSwayOffset( float elapsed, float rate )
+    {
+        // 揺れ指定なし
+        if ( m_param.swayWidth == 0 || m_param.swayPeriod <= 0 ) {
+            return 0;
+        }
+
+        float angle = 2 * Mathf.PI * elapsed / m_param.swayPeriod;
+        return m_param.swayWidth * rate * Mathf.Sin( angle );
+    }
+
     public class Parameter
     {
         public Vector2Int nearGrid;
@@ -104,6 +128,17 @@
 
         public float waitTime;
 
+        // Seconds the descent takes from startPos to landPos. Zero or less puts the traveler on
+        // landPos without a descent.
+        public float moveTime = MOVE_TIME;
+
+        // Upper limit of the sideways swing during the descent, in the units of startPos. The first
+        // swing goes towards +x, or towards -x for a negative value. 0 means no swing.
+        public float swayWidth = 0;
+
+        // Seconds for one full swing to both sides and back. Zero or less means no swing.
+        public float swayPeriod = SWAY_PERIOD;
+
         public bool hasPresent;
     }
 }
